Bad or incomplete data can still break the main window in ways the timer's safety net does not cover. If the saved master data predates a ship the player now owns, the condition panel and the repair-dock tooltips stop updating partway, and the fleet damage blink can be lost. A master file that exists but cannot be read stops startup, although the program means to open without it. A record with missing values can raise an error from the damage blink timer. Each of these should degrade to a sensible display instead.

The display code runs on `viewTimer_Tick`, which wraps each `View...` method in its own empty catch. That keeps one broken panel from stopping the others, but a single throw still ends the rest of the method that raised it. So any exception inside a loop silently abandons every item after the one that failed, tick after tick, for as long as the data stays the same.

The most likely such throw is a ship that the master data does not know. `ReadMasterFile` loads the master from a saved file, and the port data comes from the live game, so a newly added ship can appear in the port before the master file is refreshed. In `ViewCondInfo` the tooltip block fetches `_ShipMasterInfo` and reads `_ShipMasterInfo.Name` at once. Yet a few lines later the cache update tests `_ShipMasterInfo != null`, so the author clearly expected a null result. The null test simply comes after the dereference. `GetShipMasterInfo` probably returns null for an unknown ID, and that test suggests as much.

Consider ship ID 999, unknown to the master, in fleet 2, slot 3. Today that slot gets its condition text and colour, because those are set before the tooltip. Then the NullReferenceException leaves the method. Slots 4 to 6 of fleet 2 are not refreshed, and the cond latch `playSoundCond[1]` is not updated. `bDeckDamage[1]` is not written either, so a heavily damaged ship in slots 4 to 6 never starts the blink. Fleets 3 and 4 are skipped entirely. The missing damage warning is the worst part.

With the fix, a missing master entry gives a tooltip that names the ship as "不明な艦 (ID:999)". It also shows the level, current and maximum HP, and the raw fuel and ammo values, but no fuel or ammo maximum, because those come only from the master. The experience line still follows, since it uses port data only. The DarkViolet marker needs the master maximums, so it now requires `_ShipMasterInfo != null`, and an unknown ship gets black text. The cache comparison no longer requires a master entry, so the fallback tooltip is stored and shown like any other. When `Program.objKanColleMaster` itself is null, nothing changes: that branch is still skipped.

`ViewNDockInfo` has the same flaw in one line. It appends `_ShipMasterInfo.Name` and the level to `strCntTitle`. Here the throw comes before `label.Text` is assigned. So for ship 999 in dock 2, that dock's time label freezes at its last value, and the background and tooltip stop changing. Docks 3 and 4 freeze too. With the fix, the tooltip reads the completion time, then a new line with "不明な艦 (ID:999) Lv:" and the level. I use the same wording as the condition tooltip so the two panels agree.

I considered a per-item try/catch inside every loop instead. That hides every future fault just as silently as the outer catch does. It would also leave `strCntTitle` and the sound latches half-updated for the failing item. Handling the known null where it occurs keeps the display correct rather than merely alive.

The second weakness is in `ReadMasterFile`. The comment above the first block says each file loads independently and the form still opens. That holds for decrypt and parse failures, because those sit inside the try. But `_MasterFile.ReadMasterFile()` is called before the try in all three blocks. A file that `IsMasterFile` reports as present but that cannot be read, for example because it is locked or denied, throws straight out of `ReadMasterFile`. That probably aborts startup, since the lifecycle code calls it while setting up the form. Moving the read inside each try makes a failed read behave like a failed decrypt: that Program object stays as it was, and the next file is still tried. I also extend the comment to say "read, decrypt or parse". `str` becomes local to each try block, and nothing after the blocks uses it, so that scoping is fine.

The third weakness is `damageTimer_Tick`. It calls `ViewRecordInfo()` directly to put the background back after the blink, with no try around it. `viewTimer_Tick` guards the same method, which shows the author knew it can throw. It indexes `Ship[0]`, `Ship[1]`, `SlotItem[0]` and `SlotItem[1]` of the record data. A record that deserialized with those members missing or short throws NullReferenceException or IndexOutOfRangeException. From the blink timer, that exception escapes a WinForms event handler. This probably brings up the unhandled-exception dialog on every blink of a damaged fleet.

For that timer I wrap both calls in the same try/catch style the view timer uses. I also reset the label to `SystemColors.Control` in the catch. Without that, a failing restore would leave "第N艦隊" on a red background, which looks like a warning with no cause. `SystemColors.Control` is what `ViewRecordInfo` itself uses when there is no record, so the fallback matches the no-data look.

I did think about validating the record arrays inside `ViewRecordInfo`. But the exact types of `Ship` and `SlotItem` are defined elsewhere, and checks written against an assumed array or list shape would be fragile. Catching at the unguarded call site is what the file already does in the other timer.

Callers see only these behaviour changes. `DeserializeJson`, `UnixTimeToDateTime` and the public surface are untouched. The many `DeserializeJson` calls in the JSON analysis keep getting the same objects and the same exceptions. The form constructor that tests create is unaffected, except that a present but unreadable master file no longer escapes. Everything with valid data renders exactly as before.

A test should pin down several cases. A port ship whose ship ID is absent from the master should still have every condition label in every fleet updated. `bDeckDamage` should still be set for a damaged ship in a later slot of that fleet. The tooltip should begin with "不明な艦 (ID:" and the label text should be black. A repair dock holding such a ship should still show its remaining time. A master file that exists but is held open exclusively should not stop `new MainForm()` followed by `Show()` from succeeding, and the other two master objects should still load. A blink cycle with an incomplete record should finish without an exception reaching the timer, and the label should end up back at "第N艦隊" with the control background.

@@ -323,7 +323,14 @@
 
 								// The ship name and level are part of the cached tooltip string,
 								// so a level change also refreshes the tooltip.
-								strCntTitle += ("\n" + _ShipMasterInfo.Name + " Lv:" + _ShipInfo.Lv);
+								// The master data can be older than the port data and lack this
+								// ship, so an unknown ship is named by its ID instead.
+								String strShipName = "不明な艦 (ID:" + _ShipInfo.ShipID.ToString() + ")";
+								if ( _ShipMasterInfo != null )
+								{
+									strShipName = _ShipMasterInfo.Name;
+								}
+								strCntTitle += ("\n" + strShipName + " Lv:" + _ShipInfo.Lv);
 							}
 						}
 					}
@@ -675,18 +682,33 @@
 							{
 								ShipMasterInfo _ShipMasterInfo
 									= Program.objKanColleMaster.GetShipMasterInfo( _ShipInfo.ShipID );
-								CondToolTip = _ShipMasterInfo.Name
+								if ( _ShipMasterInfo != null )
+								{
+									CondToolTip = _ShipMasterInfo.Name
                                             + "\nLv:" + _ShipInfo.Lv.ToString()
                                             + "\n耐久:" + _ShipInfo.NowHP.ToString() + "/" + _ShipInfo.MaxHP.ToString()
                                             + "\n燃料:" + _ShipInfo.Fuel.ToString() + "/" + _ShipMasterInfo.FuelMax.ToString()
                                             + "\n弾薬:" + _ShipInfo.Bull.ToString() + "/" + _ShipMasterInfo.BullMax.ToString();
+								}
+								else
+								{
+									// The master data can be older than the port data and lack this
+									// ship, so the tooltip names it by ID and shows no maximums.
+									CondToolTip = "不明な艦 (ID:" + _ShipInfo.ShipID.ToString() + ")"
+                                            + "\nLv:" + _ShipInfo.Lv.ToString()
+                                            + "\n耐久:" + _ShipInfo.NowHP.ToString() + "/" + _ShipInfo.MaxHP.ToString()
+                                            + "\n燃料:" + _ShipInfo.Fuel.ToString()
+                                            + "\n弾薬:" + _ShipInfo.Bull.ToString();
+								}
                                 if ( _ShipInfo.Exp[1] != 0 )
                                 {
                                     CondToolTip += "\n必要経験値:" + _ShipInfo.Exp[1].ToString();
                                 }
 								// DarkViolet text marks a ship whose fuel or ammo is below its
-								// master maximum.
-								if (_ShipInfo.Fuel != _ShipMasterInfo.FuelMax || _ShipInfo.Bull != _ShipMasterInfo.BullMax)
+								// master maximum. Without master data the maximum is unknown, so
+								// the text stays black.
+								if (_ShipMasterInfo != null &&
+									(_ShipInfo.Fuel != _ShipMasterInfo.FuelMax || _ShipInfo.Bull != _ShipMasterInfo.BullMax))
 								{
 									label.ForeColor = System.Drawing.Color.DarkViolet;
 								}
@@ -695,7 +717,7 @@
 									label.ForeColor = System.Drawing.Color.Black;
 								}
 
-                                if (_ShipMasterInfo != null && strCondListShipID[_DeckInfo.ID - 1, i - 1] != CondToolTip)
+                                if (strCondListShipID[_DeckInfo.ID - 1, i - 1] != CondToolTip)
                                 {
                                     strCondListShipID[_DeckInfo.ID - 1, i - 1] = CondToolTip;
                                     toolTipMainForm.SetToolTip(label, CondToolTip);
@@ -1122,13 +1144,15 @@
 
             // 艦隊これくしょんのマスターファイル
             _MasterFile.MasterFileName = MasterFile.KANCOLLE_MASTER_FILE;
-            // Each file loads independently. A failed decrypt or parse leaves that Program object
-            // as it was, and the form still opens.
+            // Each file loads independently. A failed read, decrypt or parse leaves that Program
+            // object as it was, and the form still opens.
             if (_MasterFile.IsMasterFile())
             {
-                String str = _MasterFile.ReadMasterFile();
                 try
                 {
+                    // The read is inside the try too, so a file that exists but cannot be read
+                    // is skipped like a corrupt one.
+                    String str = _MasterFile.ReadMasterFile();
                     str = _Crypt.Decrypt(str);
                     Program.objKanColleMaster = (KanColleMaster)DeserializeJson(typeof(KanColleMaster), str);
 					Program.objKanColleMaster.GetTime = _MasterFile.GetTime();
@@ -1142,9 +1166,9 @@
             _MasterFile.MasterFileName = MasterFile.SLOT_ITEM_FILE;
             if (_MasterFile.IsMasterFile())
             {
-                String str = _MasterFile.ReadMasterFile();
                 try
                 {
+                    String str = _MasterFile.ReadMasterFile();
                     str = _Crypt.Decrypt(str);
                     Program.objSlotItem = (SlotItem)DeserializeJson(typeof(SlotItem), str);
 					Program.objSlotItem.GetTime = _MasterFile.GetTime();
@@ -1158,9 +1182,9 @@
             _MasterFile.MasterFileName = MasterFile.RECORD_FILE;
             if (_MasterFile.IsMasterFile())
             {
-                String str = _MasterFile.ReadMasterFile();
                 try
                 {
+                    String str = _MasterFile.ReadMasterFile();
                     str = _Crypt.Decrypt(str);
                     // Unlike the two files above, the record gets no GetTime.
                     Program.objRecord = (Record)DeserializeJson(typeof(Record), str);
@@ -1294,11 +1318,12 @@
                 {
                     // The text must be restored before calling ViewRecordInfo, because that method
                     // skips any label still reading "大破". Calling it puts back the background that
-                    // the blink set to red.
+                    // the blink set to red. This timer has no outer try, so a failure there is
+                    // caught here and the label falls back to the plain control colour.
                     if (_arr_label[l].Text == "大破")
                     {
                         _arr_label[l].Text = "第" + (l + 1).ToString() + "艦隊";
-                        ViewRecordInfo();
+                        try { ViewRecordInfo(); } catch (Exception) { _arr_label[l].BackColor = SystemColors.Control; }
                     }
                     else
                     {
@@ -1311,7 +1336,7 @@
                     if (_arr_label[l].Text == "大破")
                     {
                         _arr_label[l].Text = "第" + (l + 1).ToString() + "艦隊";
-                        ViewRecordInfo();
+                        try { ViewRecordInfo(); } catch (Exception) { _arr_label[l].BackColor = SystemColors.Control; }
                     }
                 }
             }
